In the client settings class, the meaning of the proxy type numbers is spread out. The proxy settings section documents and defaults them, while the binding code in the application section compares against bare 1 and 2, switches the system proxy off in two separate branches, and builds the same timeout three times. Anyone changing a proxy rule has to find and match both sections. Please make the proxy section the single owner of what each type does, with readable names for the values, and remove the repetition. Resulting bindings, saved profiles and existing calls must stay exactly as they are.

GetBinding does two jobs in one body. It copies the stored timeout onto a BasicHttpBinding, and it translates a proxy type into binding properties. The first job belongs with the application settings, since TimeOutSeconds lives there. The second depends on what 0, 1 and 2 mean, and those meanings are documented on ProxyType in ProxySettings. The knowledge therefore sits in two classes, joined only by matching integers and a comment on the server values that refers back to GetBinding.

The branches themselves also repeat something. Type 1 sets UseDefaultWebProxy to false and does nothing else. Type 2 sets the same property to false and then assigns ProxyAddress. The real rule is that both types turn the system proxy off, and only the manual one supplies an address. Written as two parallel branches, that shared step looks like a coincidence, and a later change to it could easily reach one branch and miss the other. The three identical TimeSpan constructions have the same weakness on a smaller scale.

I want ProxySettings to own the translation, so I give it a static ApplyTo that receives the binding and the three proxy values. Three private constants, SystemProxy, NoProxy and ManualProxy, name the numbers next to the property that stores them. The constructor then assigns SystemProxy where it now assigns 0, so the default says what it means. GetBinding is left with the timeout and one call, and it still returns the binding it created.

Naming the numbers while leaving the branches in GetBinding would be a smaller change, but the constants would have to be visible outside ProxySettings and the rule would still live away from its data. An enum for ProxyType is tempting too, yet the property is a nullable int that goes into the user's XML file, and callers may assign plain numbers to it. Changing its type risks both the stored form and those assignments for no gain in behaviour, so I keep the int.

ApplyTo takes its values as arguments instead of reading them from a ProxySettings instance. The request dialog and the startup control pass proxy values from the loaded profile into a call, and the settings dialog may well want to try values that are not saved yet. Reading the instance, or the static profile, from inside the binding code would quietly change which values count. A static method with explicit arguments preserves what GetBinding does with its own parameters today.

The case that needs the most care is everything other than 1 and 2. At present 0, null and any unexpected number match neither branch, so the binding keeps its default of using the system proxy. A plain test against SystemProxy would break that, because null and, say, 7 would fall through and have the system proxy switched off. So the early return in ApplyTo asks whether the value is neither NoProxy nor ManualProxy. With a nullable int, null compares as unequal to both constants, which means it returns early as it should.

Take type 2 with port 8080 and some server name. The present code enters the second branch, sets UseDefaultWebProxy to false and builds a Uri from the http prefix, the name, a colon and 8080. Under the new code the early return is skipped, the property becomes false, and the same concatenation produces the same Uri. With type 1 the present code only clears the property; the new code clears it as well and skips the address, so ProxyAddress keeps its default. With null, both versions leave the binding's proxy properties untouched.

For the timeout, a TimeOutSeconds of 90 gives one minute thirty on OpenTimeout, SendTimeout and ReceiveTimeout today. With a single local TimeSpan, all three still receive that value, in the same order. TimeSpan is a value type, so sharing the local creates no link between the properties. I keep the three-argument constructor instead of moving to FromSeconds, because the existing comment explains exactly that form and there is no reason to bring a double into it.

An unusable server name keeps failing in the same way: the Uri constructor throws during the call, after the timeouts are set and the system proxy is off. I add no check there, since that would alter what callers get. The constants are private and ApplyTo is a static method, so neither is an instance property and an XML serializer has nothing new to write. The comment beside ServerName and the summary at the top of the source both need a word about where the rule now lives.

A test should pin the mapping through GetBinding rather than through ApplyTo, since GetBinding is what callers use. I would cover null, 0 and an unknown number such as 7, each keeping UseDefaultWebProxy true with no ProxyAddress; type 1, giving false with no address; and type 2, giving false with the expected address. One further case with 90 seconds should check all three timeouts. Every one of these assertions should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -4,7 +4,8 @@
  * static ProFile from the XML file under the roaming ApplicationData folder, or to fresh defaults
  * when no file exists; ProFile is null until it runs. SaveProFile creates the folder and writes
  * ProFile back. GetBinding and GetEndPointAddress turn the stored timeout, proxy values and server
- * URI into WCF objects for calling the activation server.
+ * URI into WCF objects for calling the activation server. ProxySettings decides what each proxy
+ * type does to a binding.
  */
 #region 参照名前空間
 using System;
@@ -157,23 +158,12 @@
                 BasicHttpBinding binding = new BasicHttpBinding();
                 // TimeSpan(0, 0, s) normalizes seconds above 59; for example, 90 becomes 1 minute
                 // 30. All three timeouts use the same value.
-                binding.OpenTimeout = new TimeSpan(0, 0, TimeOutSeconds);
-                binding.SendTimeout = new TimeSpan(0, 0, TimeOutSeconds);
-                binding.ReceiveTimeout = new TimeSpan(0, 0, TimeOutSeconds);
-
-                // A proxyType of 0 or null matches neither branch and keeps the binding's default,
-                // which uses the system proxy.
-                if (proxyType == 1)
-                {
-                    binding.UseDefaultWebProxy = false;
-                }
-                else if (proxyType == 2)
-                {
-                    // UseDefaultWebProxy must be false, or WCF does not use the ProxyAddress set
-                    // below.
-                    binding.UseDefaultWebProxy = false;
-                    binding.ProxyAddress = new Uri("http://" + serverName + ":" + portNo);
-                }
+                TimeSpan timeout = new TimeSpan(0, 0, TimeOutSeconds);
+                binding.OpenTimeout = timeout;
+                binding.SendTimeout = timeout;
+                binding.ReceiveTimeout = timeout;
+
+                ProxySettings.ApplyTo(binding, proxyType, serverName, portNo);
                 return binding;
             }
 
@@ -207,11 +197,24 @@
         public class ProxySettings
         {
             /// <summary>
+            /// Windowsの設定に従う
+            /// </summary>
+            private const int SystemProxy = 0;
+            /// <summary>
+            /// プロキシを使用しない
+            /// </summary>
+            private const int NoProxy = 1;
+            /// <summary>
+            /// プロキシを手動設定する
+            /// </summary>
+            private const int ManualProxy = 2;
+
+            /// <summary>
             /// 0:Windowsの設定に従う（既定値） 1:プロキシを使用しない 2:プロキシを手動設定する
             /// </summary>
             public int? ProxyType { get; set; }
             /// <summary>
-            /// GetBinding uses these values only when it is given proxy type 2.
+            /// ApplyTo uses a server name and port only when it is given ManualProxy (2).
             /// </summary>
             public string ServerName { get; set; }
             public int? PortNo { get; set; }
@@ -226,8 +229,32 @@
             /// </summary>
             public ProxySettings()
             {
-                ProxyType = 0;
+                ProxyType = SystemProxy;
                 No100Continue = 0;
+            }
+
+            /// <summary>
+            /// プロキシの設定をバインディングに反映する
+            /// </summary>
+            /// <param name="binding">反映先のバインディング</param>
+            /// <param name="proxyType">ProxyType の値（null は 0 と同じ）</param>
+            /// <param name="serverName">プロキシサーバ名（手動設定のとき）</param>
+            /// <param name="portNo">プロキシのポート番号（手動設定のとき）</param>
+            internal static void ApplyTo(BasicHttpBinding binding, int? proxyType, string serverName, int? portNo)
+            {
+                // SystemProxy, null and unknown values keep the binding's default, which uses the
+                // system proxy.
+                if (proxyType != NoProxy && proxyType != ManualProxy)
+                {
+                    return;
+                }
+
+                // UseDefaultWebProxy must be false, or WCF does not use the ProxyAddress set below.
+                binding.UseDefaultWebProxy = false;
+                if (proxyType == ManualProxy)
+                {
+                    binding.ProxyAddress = new Uri("http://" + serverName + ":" + portNo);
+                }
             }
         }
 
